Creating a party and sending invites accept request bodies the server cannot use. A create request with a negative start position is taken as is and becomes the party's starting point for every member. NaN or infinite values are not rejected either, if the JSON settings let them through. An invite body without `profileIds` gets past the checks and fails deep in the handler with a server error instead of a clear client error. Both cases should be refused up front with a 400 and a specific error code, so clients can tell a bad request from a server fault.

The create route passes `req.Position` straight into `parties.Create` and, when `req.Playing` is set, into `party.SetState`. Nothing checks the number. A client that sends `position: -5` gets a party whose clock starts five seconds before the beginning of the item. `Describe` then hands that state to every caller who fetches the party. Whether NaN or infinity can arrive depends on the JSON options, which probably reject named floating-point literals by default. Even so, the handler should not rely on that. A non-finite position would poison every later state computation for the party, and a negative one already gets through today.

The invite route has a different gap. `InviteRequest` declares `List<Guid> ProfileIds`, but the deserializer does not enforce the non-nullable annotation. A body of `{}`, or one that misspells the property, therefore arrives with `ProfileIds` set to null. The handler then loads the caller's profile, the item, possibly the show, and runs `InviteesAsync`, which queries once per user and once per profile. Only after all that does it call `req.ProfileIds.Distinct()`, which throws on null and turns into a 500. The client sees a server fault for what is really a malformed request, and the server has done the most expensive part of the work for nothing.

I want both routes to reject these bodies with a 400 and a distinct error code, in the same `{ error = ... }` shape the file already uses for `party_not_found` and `websocket_required`. For create I use `invalid_position`. For invite I use `profile_ids_required`. An empty list is still a valid invite request and keeps returning `sent = 0`. Only a missing list is refused.

Placement matters. In the create route the position check goes before `CanSeeAsync`. A bad position is wrong regardless of the item, and checking it first costs no database round trip. It also leaves the existing rule intact: an invisible item and a missing item both still answer 404. The 400 says nothing about the item because it is decided before the item is looked at. In the invite route the null check goes at the very top, before the party lookup. That means a malformed body aimed at an unknown code now answers 400 rather than 404. I think that is right, since the request is broken independently of which party it names. The create route has the same kind of difference, since a bad position for an invisible or missing item now answers 400 rather than 404.

For the position rule I add a small private helper next to `CanSeeAsync`: the value must satisfy `double.IsFinite` and be at least zero. Negative zero compares as equal to zero, so it passes, which is harmless. I considered also capping the position at the item's runtime. That would need fields on the item that this route does not load, and a position past the end is a product question rather than malformed input, so I leave it alone. Zero stays valid because it is the normal start.

The comments on the request records need to follow along. The note on `CreateRequest` currently only says `Playing` defaults to false. It should also state what positions are accepted. `InviteRequest` gets a short note that the list is required but may be empty. The existing comments inside the handlers stay true. The catch for `InvalidOperationException` still only covers `Create` and `SetState`, and the dedupe-and-cap example in the invite loop is unchanged.

Two worked examples. Create with `itemId` visible, `position: -5`, `playing: true`: today this returns 200 with a party whose state starts at -5. After the change it returns 400 `{ error: "invalid_position" }` and no party is created, so it also does not count against the party limit. Invite with body `{}` on an existing party: today the route runs every lookup and then fails with ArgumentNullException as a 500. After the change it returns 400 `{ error: "profile_ids_required" }` before touching the database.

Tests should pin down a few cases. Create should accept positions 0 and 12.5 and reject -0.001, and it should reject NaN and infinity when the options allow those literals. A rejected create should not register a party. Invite should return 400 for a missing `profileIds` even when the code is unknown. It should return 200 with `sent = 0` for `profileIds: []`. The existing behaviour for ids `[a, a, b, x]` should still report `sent = 2`.

@@ -30,6 +30,11 @@
             WatchPartyManager parties,
             CancellationToken ct) =>
         {
+            // A position that is NaN, infinite or negative cannot seed the party clock. It is
+            // refused before the item is looked up, so the 400 says nothing about the item and
+            // no party is created.
+            if (!ValidPosition(req.Position))
+                return Results.BadRequest(new { error = "invalid_position" });
             var access = AccessClaims.Access(principal);
             // A caller who cannot see the item gets the same 404 as for a missing item.
             if (!await CanSeeAsync(db, access, req.ItemId, ct))
@@ -112,6 +117,11 @@
         // POST /parties/{code}/invite
         api.MapPost("/parties/{code}/invite", async (string code, InviteRequest req, ClaimsPrincipal principal, MarqueeDb db, WatchPartyManager parties, CancellationToken ct) =>
         {
+            // The deserializer leaves ProfileIds null when the property is missing. That body is
+            // malformed whatever the code names, so it gets 400 before any lookup. An empty list
+            // is still valid and reports sent = 0.
+            if (req.ProfileIds is null)
+                return Results.BadRequest(new { error = "profile_ids_required" });
             var party = parties.Get(code);
             if (party is null) return Results.NotFound(new { error = "party_not_found" });
             var me = await db.Profiles.AsNoTracking().FirstAsync(p => p.Id == AuthHelpers.ProfileId(principal), ct);
@@ -216,6 +226,13 @@
     private static Task<bool> CanSeeAsync(MarqueeDb db, Access access, Guid itemId, CancellationToken ct)
         => AgeFilter.AllowedFor(db.Items.AsNoTracking(), db, access).AnyAsync(i => i.Id == itemId, ct);
 
+    /// <summary>
+    /// A playback position is usable when it is a finite number of seconds at or after the
+    /// start. Zero is the normal start; negative zero compares equal to zero and passes.
+    /// </summary>
+    private static bool ValidPosition(double position)
+        => double.IsFinite(position) && position >= 0;
+
     // Other profiles of enabled, non-linked users that may see this item under
     // their user's library groups, with every lock applied and the stricter of
     // the profile's and the group's age limit.
@@ -245,9 +262,14 @@
     }
 
     /// <summary>
-    /// Playing defaults to false, so clients may leave it out.
+    /// Playing defaults to false, so clients may leave it out. Position must be finite and not
+    /// negative; anything else is refused with 400 invalid_position.
     /// </summary>
     public sealed record CreateRequest(Guid ItemId, double Position, bool HostOnly, bool Playing = false);
     public sealed record UpdateRequest(bool HostOnly);
+    /// <summary>
+    /// ProfileIds is required and may be empty; a body without it is refused with 400
+    /// profile_ids_required.
+    /// </summary>
     public sealed record InviteRequest(List<Guid> ProfileIds);
 }
